Only Esc can close a dropdown through the builder's own close logic. Anyone wanting another key to do the same has to repeat that logic in a separate trigger, which can drift from what Esc does. Let callers name extra close keys that always behave as Esc would, custom logic included, in any registration order. Naming a key twice should count once, and disabling Esc should leave these keys working.

Build decides the close action and immediately ties it to one key. When Esc is not disabled, it falls back to closeEventProvider.FireCloseFromHotKeysEvent if no custom logic is set, then appends a single trigger named "Esc" for KeyCode.Escape. The action lives in the private escLogic field, so a caller who wants F4 to close the dropdown as well has to supply an action of their own. If AddCustomEscLogic is called later, that action does not follow it. This matters because the dropdown builders do set custom Esc logic themselves, and one of them closes through its search and list presenters.

I want the extra keys remembered as keys and turned into triggers only in Build, when the final escLogic is known. That keeps the promise that registration order does not matter. Returning the current action from the builder would be smaller, but it would hand out whatever is set at that moment, which is exactly the drift I want to avoid. The fallback and the trigger creation move into a private AddCloseTrigger that Esc and the extra keys share, so they cannot diverge. AddCloseKey takes a plain KeyCode and reuses the options Esc has today. Those options are named FullMatch_Blocker_NotLetter, so I document the method as meant for non-letter keys; a letter probably needs different options and can still go through RegisterTriggerData.

With no extra keys and no custom logic, Build appends "Esc" with the shared close event, before and after the change. With AddCloseKey(KeyCode.F4) followed by AddCustomEscLogic(x), Build now appends "Esc" and then "F4", both carrying x. Today there is no way to ask for that second trigger without passing x again by hand.

DisableEscLogic needs a decision. Its name speaks of Esc only, and a dropdown that gives up Esc may well want a different close key, so the extra keys stay active: F4 with Esc disabled yields just the "F4" trigger. Because the fallback sits inside AddCloseTrigger, a builder with Esc disabled and no extra keys still never touches escLogic, and hasEscLogic keeps reporting what it does now. Adding F4 twice must not fire the close twice, so the method ignores a key it already holds. Passing Escape itself would duplicate the built-in trigger, and the comment tells callers to leave it out. Calling Build twice still appends to the same Model, now for every close key, so that remark has to be widened.

A test should pin down the trigger order with Esc first, the custom action reaching an extra key even when it is set after the key, a repeated key giving one trigger, and the extra key surviving DisableEscLogic. It should also confirm that a builder without extra keys gets the same single Esc trigger as before.

@@ -2,7 +2,7 @@
  * Builds a HotkeyModel made of a list of key triggers plus a queue of input consumers. Triggers
  * and consumers can be registered in any order. Build appends the Esc trigger after the registered
  * ones unless Esc was disabled. That trigger uses the custom Esc logic if one was set, or
- * otherwise fires the shared CloseEventProvider.
+ * otherwise fires the shared CloseEventProvider. Extra close keys come last and share that logic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         /// </summary>
         private Action escLogic;
         private bool skipEscLogic;
+        private readonly List<UnityEngine.KeyCode> closeKeys = new List<UnityEngine.KeyCode>();
         
         public HotkeyBuilder(string logPrefix, CloseEventProvider closeEventProvider)
         {
@@ -54,19 +55,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes one more key do what Esc does, even if Esc itself is disabled. Meant for non-letter
+        /// keys other than Esc. Adding the same key again has no effect.
+        /// </summary>
+        public HotkeyBuilder AddCloseKey(UnityEngine.KeyCode key)
+        {
+            if (closeKeys.Contains(key) == false)
+            {
+                closeKeys.Add(key);
+            }
+            return this;
+        }
+
+        private void AddCloseTrigger(string name, UnityEngine.KeyCode key)
+        {
+            if (hasEscLogic == false)
+            {
+                escLogic = closeEventProvider.FireCloseFromHotKeysEvent;
+            }
+            Model.Triggers.Add(new TriggerData(name, escLogic, 
+                new HotKeyConfig(key, HotkeyOptions.FullMatch_Blocker_NotLetter)));
+        }
+
         public HotkeyModel Build()
         {
-            // DisableEscLogic overrides any custom Esc logic, and no Esc trigger is added.
+            // Model is the same instance on every call, so calling Build twice appends the Esc
+            // trigger and the close key triggers to it again.
+            // DisableEscLogic only drops the Esc trigger, the extra close keys stay active.
             if (skipEscLogic == false)
             {
-                if (hasEscLogic == false)
-                {
-                    escLogic = closeEventProvider.FireCloseFromHotKeysEvent;
-                }
-                // Model is the same instance on every call, so calling Build twice appends a
-                // second Esc trigger to it.
-                Model.Triggers.Add(new TriggerData("Esc", escLogic, 
-                    new HotKeyConfig(UnityEngine.KeyCode.Escape, HotkeyOptions.FullMatch_Blocker_NotLetter)));
+                AddCloseTrigger("Esc", UnityEngine.KeyCode.Escape);
+            }
+            foreach (var key in closeKeys)
+            {
+                AddCloseTrigger(key.ToString(), key);
             }
             
             return Model;
